Tax payer and fuel company lookups by number only work well when the number is bare digits. If someone types or pastes a personal identity number with spaces, dots, dashes or slashes, its length is misjudged and the step that finds the tax number is skipped. A tax number with one trailing space is mistaken for a personal identity number. Both lookups should accept numbers written this way, and the tax payer record should carry the identity number without separators. Bare numbers, non-numeric text and companies saved with a formatted tax number must be found as today.

GetByIdentityNo decides how to work from one test: whether identityNo.Length is exactly 11. If it is, the number is taken for a personal identity number, a first call to the tax payer service yields a TaxIdentificationNumber, and a second call fetches the record for that tax number. Any other length goes straight to a single call. The test counts characters, not digits, so every space or dot in the input takes part in the decision.

That goes wrong in two directions. The input "123 456 789 01" holds 11 digits but is 14 characters long, so today it falls through to the single lookup, with the spaces still in it, and the tax number is never resolved. The input "1234567890 " holds 10 digits and a trailing space, which makes 11 characters, so today it enters the two-step branch although it is no personal identity number. If both calls happen to succeed, the record comes back with IdentityNumber overwritten by "1234567890 ", space included.

GetFuelCompanyByTaxNumber has a milder form of the same gap. It hands taxNumber to the data access layer exactly as given and wraps whatever returns in a success result. A company saved under "1234567890" is therefore probably not found for "123 456 78 90", and the caller gets a success with null Data, which reads as if no such company existed. How the data access layer compares the two strings still has to be checked, but an exact match is the likely case.

The need is the same in both methods, so I want one rule for what a number written with separators means, in one private helper called RemoveNumberSeparators. It collects the digits, skips white space and the characters dot, dash and slash, and returns the bare number. With that, "123 456 789 01" and "123.456.789-01" both become "12345678901".

Trimming the input would be simpler, and it would cure the trailing space. It would do nothing for a number written in groups, which is the more natural way to write a long one. Dropping every character that is not a digit goes too far the other way: a mistyped "12345A78901" would silently turn into a shorter number and be looked up as though the user had meant it. So the helper gives up as soon as it meets a character that is neither a digit nor a separator, and returns the text untouched. Such input takes the same path as before.

I keep the digit test to the characters '0' to '9' instead of using char.IsDigit, which also accepts digits of other scripts. The tax payer service probably expects the plain ones, and turning the others into them is a different feature. White space, on the other hand, I test with char.IsWhiteSpace, because text pasted from a document or a web page often carries a tab or a non-breaking space that looks just like an ordinary one.

In GetByIdentityNo the bare number has to replace identityNo everywhere past the decision, not just in the length test. If only the test used it, the service would still receive the spaces, and the written-back IdentityNumber would still hold them. So the first lookup, the single lookup and the assignment to dto.IdentityNumber all use the same local, lookupNumber. The token is passed on as it is now.

The written-back value is the one thing here that a caller can notice in a successful result. For "12345678901" nothing differs. For "123 456 789 01" the record now holds "12345678901", which is what I want: two people who type the same number differently should get the same record, and a form filled from it should not keep one person's spacing. The comparison with 11 moves to a named constant, since it now counts the digits of a personal identity number and not the characters somebody happened to type.

GetFuelCompanyByTaxNumber needs more care, because its key is compared with saved data. A company may have been saved with separators in its tax number, and a caller who passes that exact text finds it today. Cleaning the number before the only query would lose that company. So the number is tried as given first, and only when nothing is found is it tried again without separators. An existing match is always returned before the second attempt is considered.

The second attempt happens only if the cleaned text differs from the original. A bare "1234567890" that matches nothing costs one query, as now, and ends in a success with null Data. For "123 456 78 90" the first query uses the text as typed, and if it returns null, the second uses "1234567890". This does not help the opposite case, a bare number typed for a company saved with separators; that would need a change to how numbers are saved or queried, which is outside this work.

Null and empty input need a look. A null identityNo throws on Length today, and the catch turns that into an error result. The helper also reads number.Length first, inside the same try, so a null still ends as an error result, though the stack trace in its text naturally names the helper. A null taxNumber is different: it reaches the data access layer now, and it must keep doing so without failing afterwards, so the second attempt is guarded by a null check. An empty string, or one made only of separators, contains no digits and is returned as it is. An empty identity number therefore still goes to the single lookup.

Both public methods keep their signatures, so callers have nothing to adapt. The alternative would be to ask each caller to clean its input, but then the rule about what counts as a separator would be repeated wherever a number is typed, and the length test would remain wrong for anyone who forgot. The rule belongs next to the decision that depends on it. One thing I leave alone is that secondResult.Data is used without looking at secondResult.Success; that concerns failed lookups, not how a number is written.

Tests with a fake tax payer service should pin down which numbers it receives. For "123 456 789 01" it should get "12345678901" and then the tax number from the first record, and the returned IdentityNumber should be "12345678901". For "1234567890 " it should be called once, with "1234567890". An 11-character text with a letter in it should still be passed on unaltered and resolved in two steps, and an empty string should lead to one call with an empty string.

For the tax number lookup, a fake data access layer should show that a match for the text as given is returned without a second query, that "123 456 78 90" finds a company known only as "1234567890", and that a bare number without a match is queried once and gives a success with null Data. A null tax number should produce one query and no exception from the helper. Together these cases cover both the new tolerance and the promise that existing input behaves as before.

@@ -3,7 +3,9 @@
  * through an injected tax payer service. Most methods forward a single call and wrap its outcome
  * in a success or error result, turning any exception into an error result with its ToString text.
  * GetFuelcompanyId builds on GetByName to reduce a name lookup to a nullable id. GetByIdentityNo
- * chains two tax payer lookups when the given number is exactly 11 characters long.
+ * chains two tax payer lookups when the given number is exactly 11 characters long once its
+ * separators are removed. GetFuelCompanyByTaxNumber tries the number as given first, and then the
+ * same number without separators.
  */
 using Autofac;
 using AutoMapper.Configuration;
@@ -20,12 +22,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Reel.Application.Interfaces;
 
 namespace MideBex.Concrete
 {
     public class FuelCompanyManager : IFuelCompanyService
     {
+        /// <summary>
+        /// Length of a personal identity number without separators. GetByIdentityNo resolves a
+        /// number of this length in two steps.
+        /// </summary>
+        private const int PersonalIdentityNumberLength = 11;
+        /// <summary>
+        /// Punctuation accepted between the digits of a typed number, in addition to white space.
+        /// </summary>
+        private const string NumberSeparators = ".-/";
+
         IFuelCompanyDal _fuelCompanyDal;
         /// <summary>
         /// Used only by GetByIdentityNo, which hands it the caller's token unchanged.
@@ -139,16 +152,62 @@
             return fuelCompanies.Data.Id;
         }
 
+        /// <summary>
+        /// Reduces a number typed with separators to its digits, so that "123 456 789 01" and
+        /// "123.456.789-01" both become "12345678901". Text that holds any other character, or no
+        /// digit at all, is returned as it was given. A null number throws.
+        /// </summary>
+        private static string RemoveNumberSeparators(string number)
+        {
+            var digits = new StringBuilder(number.Length);
+            foreach (var character in number)
+            {
+                if (IsPlainDigit(character))
+                {
+                    digits.Append(character);
+                }
+                else if (!IsNumberSeparator(character))
+                {
+                    // Dropping an unexpected character could turn a mistyped number into a
+                    // different one, so the text is left alone.
+                    return number;
+                }
+            }
+
+            if (digits.Length == 0)
+                return number;
+            return digits.ToString();
+        }
+
+        private static bool IsPlainDigit(char character)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return character >= '0' && character <= '9';
+        }
+
+        private static bool IsNumberSeparator(char character)
+        {
+            // IsWhiteSpace covers tabs and non-breaking spaces, which often come with pasted text.
+            return char.IsWhiteSpace(character) || NumberSeparators.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up a tax payer by personal identity number or tax number. The number may be typed
+        /// with white space, dots, dashes or slashes between its digits.
+        /// </summary>
         public IDataResult<GetTaxPayerDto> GetByIdentityNo(string token, string identityNo)
         {
             try
             {
+                // Separators are removed before the length is checked, so that they neither hide a
+                // personal identity number nor make a shorter number look like one. A null
+                // identityNo throws here, and the catch turns that into an error result.
+                var lookupNumber = RemoveNumberSeparators(identityNo);
                 // An identity number of exactly 11 characters is resolved in two steps, while any
-                // other length, including an empty string, goes straight to a single lookup. A
-                // null identityNo throws on Length, and the catch turns that into an error result.
-                if (identityNo.Length == 11)
-                {
-                    var result = _taxPayerService.GetByIdentityNo(token, identityNo);
+                // other length, including an empty string, goes straight to a single lookup.
+                if (lookupNumber.Length == PersonalIdentityNumberLength)
+                {
+                    var result = _taxPayerService.GetByIdentityNo(token, lookupNumber);
                     if (!result.Success)
                     {
                         // A failed first lookup returns only its message, so the caller sees the
@@ -161,12 +220,14 @@
                     // record found for T is returned with its IdentityNumber set back to X.
                     var secondResult = _taxPayerService.GetByIdentityNo(token, taxNumber);
                     var dto = secondResult.Data;
-                    dto.IdentityNumber = identityNo;
+                    // Written back without separators, so the record is the same however the number
+                    // was typed.
+                    dto.IdentityNumber = lookupNumber;
                     return new SuccessDataResult<GetTaxPayerDto>(dto);
                 }
                 // For any length other than 11, the tax payer service's result is returned
                 // unchanged, whether success or error.
-                return _taxPayerService.GetByIdentityNo(token, identityNo);
+                return _taxPayerService.GetByIdentityNo(token, lookupNumber);
             }
             catch (Exception exceptionError)
             {
@@ -174,13 +235,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a fuel company by tax number. A number typed with separators also finds a
+        /// company that is saved under the bare digits.
+        /// </summary>
         public IDataResult<FuelCompanyAddViewModel> GetFuelCompanyByTaxNumber(string taxNumber)
         {
             try
             {
-                // The success result holds whatever the data access layer returns for the tax
-                // number, including null.
-                return new SuccessDataResult<FuelCompanyAddViewModel>(_fuelCompanyDal.GetFuelCompanyTaxNumber(taxNumber));
+                // The number is tried as given first, because a company may have been saved with
+                // separators in its tax number.
+                var fuelCompany = _fuelCompanyDal.GetFuelCompanyTaxNumber(taxNumber);
+                if (fuelCompany == null && taxNumber != null)
+                {
+                    var plainTaxNumber = RemoveNumberSeparators(taxNumber);
+                    // A number without separators has already been looked up above.
+                    if (plainTaxNumber != taxNumber)
+                        fuelCompany = _fuelCompanyDal.GetFuelCompanyTaxNumber(plainTaxNumber);
+                }
+                // If neither form of the number matches, the result is still a success with null
+                // Data.
+                return new SuccessDataResult<FuelCompanyAddViewModel>(fuelCompany);
             }
             catch (Exception exceptionError)
             {
